Removing a Form031 log master today means the caller has to query its detail rows, loop over them calling DeleteDetail, and only then delete the master. That pattern has two traps. Detail rows staged with InsertDetail but not yet saved never come back from the query, so they are still inserted under a master being deleted. A detail the caller already staged for update in the same context makes the later delete throw. Callers need one call that stages a master's removal together with all of its detail rows. Nothing should be sent until SaveChanges.

This layer stages entity states on one SmartFormContext and commits them in a single SaveChanges. Delete attaches the master and marks it Deleted. DeleteDetail does the same for one detail row. Nothing ties the two together. To remove a checklist completely, a caller filters GetDetail on IdChecklistFuelComp, loops DeleteDetail over the result, and then calls Delete on the master. The smart form tests already do exactly this by hand.

That hand-written sequence is fragile because of how the pieces behave. GetDetail is AsNoTracking and reads from the database, so it only returns rows that are already stored. Suppose the caller staged a detail with InsertDetail or BulkInsertDetail earlier in the same unit of work. That row stays in the Added state. SaveChanges then inserts it under a master that is being deleted, which leaves an orphan or causes a foreign key failure, depending on the schema.

The second trap is in Attach. DeleteDetail calls Attach on the instance it receives. If the context already tracks a detail with the same key, for example after an UpdateDetail on that row, Attach on a fresh no-tracking copy fails with a key conflict. The comment "Assume Entity has been set to Unchanged or Detached before" does not help, because the copy handed in really is detached. It is the other instance that is in the way.

I want a single DeleteWithDetails method on the layer that handles both cases and still only stages work. It first looks at what the context already tracks for the master. ChangeTracker.Entries of the detail type includes every state, including Deleted, which DbSet.Local would skip. I filter those entries on IdChecklistFuelComp. An entry in the Added state was never saved, so I set it to Detached rather than sending a DELETE for a row that does not exist. Every other tracked entry is set to Deleted.

Next the method reads the stored rows for the master. For each row whose IdChecklistFuelCompDetail is not among the tracked keys, it calls the existing DeleteDetail. Last, it calls the existing Delete for the master. Reusing Delete and DeleteDetail keeps the attach-and-mark behaviour in one place, and the master keeps the same precondition as Delete today.

To read the stored rows I also add GetDetailByMaster, which takes the master model and filters GetDetail on its IdChecklistFuelComp. Taking the model keeps me from writing the key type into a new signature. I copy the key into a local variable before the query so the expression only captures a plain value. Callers get the same filter they write by hand today. I update the GetDetail summary to point to it instead of telling callers to write their own Where.

I considered putting a cascade flag on Delete itself. I reject that, because Delete's meaning is relied on by callers that already remove details themselves. Giving it a second mode would make one call site mean two things. A separate method keeps Delete exactly as it is. I add a one-line comment there saying that detail rows are left alone, so the difference is stated where people look.

I also considered a cascade in the database. That changes the schema and the stored behaviour, which this layer should not decide. Here is a worked example. Master "X" has stored details "X-1" and "X-2", and the caller has staged "X-3" with InsertDetail and called UpdateDetail on a copy of "X-2".

Under the present lines, the manual loop gets "X-1" and "X-2" from GetDetail. DeleteDetail on "X-1" works. DeleteDetail on the new "X-2" copy throws in Attach because "X-2" is already tracked as Modified. Even if that were avoided, "X-3" would still be inserted.

Under the new lines, the tracked entries for "X" are "X-3" (Added) and "X-2" (Modified). "X-3" becomes Detached and "X-2" becomes Deleted. The stored read returns "X-1" and "X-2". Only "X-1" goes through DeleteDetail, since "X-2" is already tracked. Then the master is marked Deleted, and SaveChanges sends three deletes and no insert.

There are a few edge cases. A master with no details at all just becomes a plain Delete. I call ToList on the tracked entries before changing any state, so detaching does not alter the sequence being walked. A detail the caller already marked Deleted is counted among the tracked keys and is set to Deleted again, which is harmless and keeps its stored copy from being attached a second time.

The method does one read against the database to find stored details. That is a real difference from the other write methods, so I say so in its summary. The SaveChanges summary is updated to mention that these staged removals are committed in the same transaction. Whether EF orders the detail deletes before the master depends on the model mapping the relationship between the two sets. That is probably the case, but it still has to be checked against the model configuration. If it were not mapped, the single transaction would still leave nothing half applied.

A test should pin down the mixed case above: a stored detail, a staged insert, and a tracked update under one master. After DeleteWithDetails and SaveChanges, Get and GetDetail must both return nothing for that id, and no exception must be raised. A second test should show that plain Delete still leaves detail rows untouched. GetDetailByMaster should return only rows of the given master when another master's details exist too.

@@ -2,7 +2,8 @@
  * Reads and edits a master set, a detail set and a summary set of Form031 log data through one
  * SmartFormContext. Each write method only stages an entity state, and SaveChanges commits master
  * and detail changes together, so callers can insert a master and its details before a single
- * save. The summary set is read-only here, with no write methods.
+ * save. DeleteWithDetails stages the removal of a master together with every detail row that
+ * belongs to it. The summary set is read-only here, with no write methods.
  */
 using ItLibraryV1.Model;
 using ItLibraryV1.Model.SmartForm;
@@ -32,13 +33,23 @@
         }
 
         /// <summary>
-        /// Detail rows are queried on their own; no filter by master is applied here, so callers
-        /// add their own Where.
+        /// Detail rows are queried on their own; no filter by master is applied here. Use
+        /// GetDetailByMaster for the rows of one master.
         /// </summary>
         public IQueryable<Form031LOGDetailModel> GetDetail()
         {
             return _ctx.Form031LOGDetails
                    .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Stored detail rows that belong to the given master, matched on IdChecklistFuelComp.
+        /// </summary>
+        public IQueryable<Form031LOGDetailModel> GetDetailByMaster(Form031LOGMasterModel master)
+        {
+            var id = master.IdChecklistFuelComp;
+            return GetDetail()
+                   .Where(d => d.IdChecklistFuelComp == id);
         }
 
         public IQueryable<ViewForm031LOGSummaryModel> GetSummary()
@@ -84,6 +95,7 @@
         public void Delete(Form031LOGMasterModel model)
         {
             // Assume Entity has been set to Unchanged or Detached before
+            // Detail rows are left as they are; DeleteWithDetails removes them as well
             _ctx.Form031LOGMasters.Attach(model);
             _ctx.Entry(model).State = System.Data.Entity.EntityState.Deleted;
         }
@@ -96,8 +108,44 @@
         }
 
         /// <summary>
-        /// Pending master and detail changes are sent together; EF wraps them in one transaction,
-        /// so a failure leaves none applied.
+        /// Stages the removal of a master and of every detail row that belongs to it: rows already
+        /// stored, and rows staged with InsertDetail or BulkInsertDetail but not yet saved. Reads
+        /// the stored detail rows once; nothing is written until SaveChanges.
+        /// </summary>
+        public void DeleteWithDetails(Form031LOGMasterModel model)
+        {
+            // Assume the master has been set to Unchanged or Detached before
+            var id = model.IdChecklistFuelComp;
+
+            // Detail rows this context already tracks for the master, in any state
+            var tracked = _ctx.ChangeTracker.Entries<Form031LOGDetailModel>()
+                          .Where(e => e.Entity.IdChecklistFuelComp == id)
+                          .ToList();
+
+            foreach (var entry in tracked)
+            {
+                // Staged but never saved: forget it instead of deleting a row that does not exist
+                if (entry.State == System.Data.Entity.EntityState.Added)
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                else
+                    entry.State = System.Data.Entity.EntityState.Deleted;
+            }
+
+            // Stored rows not tracked yet are attached and marked Deleted
+            var trackedKeys = tracked.Select(e => e.Entity.IdChecklistFuelCompDetail).ToList();
+            foreach (var detail in GetDetailByMaster(model).ToList())
+            {
+                if (trackedKeys.Contains(detail.IdChecklistFuelCompDetail))
+                    continue;
+                DeleteDetail(detail);
+            }
+
+            Delete(model);
+        }
+
+        /// <summary>
+        /// Pending master and detail changes, including those staged by DeleteWithDetails, are sent
+        /// together; EF wraps them in one transaction, so a failure leaves none applied.
         /// </summary>
         public void SaveChanges()
         {
